Tests that follow a mail sent by the certification site, such as a password reset or a contact invitation, have little support. The fixture only returns the raw text of the newest mail file that mentions an address. That file may be left over from an earlier run, the mail may not have arrived yet when the test looks, and links in a quoted-printable body come broken across soft line breaks with "=3D" in place of "=". Tests need to get a mail this site sent, wait briefly for it to arrive, and read its headers, decoded body and links. The current behaviour of `MailTo` must stay unchanged.

The fixture's only support for mail is the static `MailTo`. It looks in the `mail` folder under `.host` in `TestDatabase.Root` and sorts every file there newest first. It returns the text of the first file that contains "To: " followed by the address, or null. That is enough to check that some mail went out. It is not enough for a test that must act on the mail, for example by following the link in a password-reset message. A comment in the constructor says the tests change the password of one of the seeded applicants, so such flows belong to this site.

I see three weaknesses in those lines. First, nothing limits the search to mails written while this fixture has been running. The folder sits under `TestDatabase.Root`, not under the per-run database file, so it probably survives between runs. A mail from yesterday's run to the same applicant address is a perfectly good match for `MailTo`. A test that expects a new mail can pass on an old one. Second, `MailTo` looks once. If the site hands the mail to a pickup folder even slightly after the response returns, the test sees null. Third, the caller gets the whole file: headers, a blank line, then a body that may be quoted-printable. Quoted-printable wraps long lines with "=" at the line end and writes "=" as "=3D". A query-string link such as `Reset.aspx?qdata=abc` shows up as `qdata=3Dabc`, possibly split over two lines. A test that cuts the link out with string searches gets a broken link.

I do not want to change `MailTo`. It is static and public, callers may use it without a fixture at hand, and its contract is simple: newest matching text or null. Adding a time filter there would need static state shared by every fixture instance. Instead I add instance methods. The fixture records the UTC time when construction begins, before the database is created, in a new private `started` field. Only files whose `LastWriteTimeUtc` is at or after that moment count as this site's mail. Because the fixture is an xUnit collection fixture, one instance serves the whole collection, so "since this site started" means "during this test run" for those tests.

The folder path now appears in two places, so it moves into a private static `MailFolder` property. `MailTo` reads the same folder, sorts the same way and applies the same "To: " match as before. Its results do not change.

`MailsTo(address)` returns every mail to the address since the site started, newest first, as an array. It returns an empty array when the folder does not exist yet, so callers never have to check for null. Each file becomes a `SentMail`. The match is on the parsed `To` header, searched case-insensitively for the address. That is looser than the fixed "To: " prefix. It also accepts a header such as `"Display Name" <address>` and a header that lists several recipients. Both should count as mail to that address.

`WaitForMail(address, timeout)` polls `MailsTo` every 100 milliseconds and returns the newest match as soon as one appears. When the deadline passes it throws a `TimeoutException` whose message names the address and the timeout. A failing test then says what it waited for, instead of failing later on a null. I chose to throw rather than return null because every caller would otherwise assert non-null straight away. The caller passes the timeout, because I do not know how quickly the host writes mail.

`SentMail` is a small nested class. It first turns CRLF into LF so the rest of the parsing works on one kind of line break. It then splits the text at the first blank line into a head and a body. If there is no blank line, the whole text counts as head and `Body` is empty. Folded header lines, those that continue with a space or tab, are joined to the line before. `Header(name)` finds a header by its name and a colon, ignoring case. It returns the trimmed value, or null when the header is missing, so a caller can tell absent from blank. `To` and `Subject` are shortcuts. `Subject` stays raw, so an encoded-word subject comes back as written. `Text` keeps the original file text for anything the parser does not cover.

When the top-level `Content-Transfer-Encoding` is quoted-printable, the body is decoded. Soft breaks ("=" at a line end) go away. Each "=" followed by two hex digits becomes that byte. Every other character passes through as its UTF-8 bytes. The byte list is then read back as UTF-8. The two-digit check uses `i + 2 < body.Length`, so a stray "=" at the very end is kept as it is instead of running off the string. I assume UTF-8 because that is the likely body encoding for this site. A multipart mail keeps its encoding header inside each part, not at the top, so its body stays raw. Links in such a body still work unless a part is itself quoted-printable. I accept that limit for now.

`Links` pulls every http or https URL out of the decoded body with a regular expression. A URL stops at whitespace, quotes or angle brackets. Each match goes through `WebUtility.HtmlDecode`, so an HTML body's `&amp;` becomes `&` and the link can go straight into `Browser.Get` or be compared with the site's `Url`.

Here are two examples. Suppose a reset mail from an earlier run is still in the folder and this run sends none. `MailTo` returns the old text. `MailsTo` returns an empty array, because the file's write time is before `started`. `WaitForMail` then throws once the timeout passes. Now suppose the body is quoted-printable and holds `Reset.aspx?qdata=3Dabc=` at the end of one line and `def` at the start of the next. Today a caller gets those characters literally. `SentMail.Body` holds `Reset.aspx?qdata=abcdef` on one line, and `Links` returns the URL with that query.

There are edge cases. File times on some file systems are coarse, so a mail written in the very first instant could in theory fall just before `started`. Recording `started` before the database and host are even created makes this unlikely. Several mails to one address in one run come back newest first, the same order `MailTo` uses. `SignIn`, `Token`, `Setting` and `UseDatabase` do not change. The new members are only additions, so existing tests compile and behave as before. The change needs `System.Collections.Generic`, `System.Net`, `System.Text`, `System.Text.RegularExpressions` and `System.Threading` imports. The class comment gains a mention of reading the site's mail.

Tests built on this should check a few things. A password change for the applicant whose password the tests change produces a mail that `WaitForMail` finds. Its `To` header names that applicant's address. Its `Links` contains a URL starting with the site's `Url`, and following it lands on a page of the site. Another test should show that an unknown address makes `WaitForMail` throw `TimeoutException` within a short timeout.

@@ -1,6 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Threading;
 using CargoWise.Common;
 using CargoWise.EntityFramework;
 using Enterprise.Certification.Business;
@@ -15,7 +20,8 @@
 
     /// <summary>
     /// Seeds countries, an applicant (Ann, who may use every section), the support user and an org
-    /// contact, then serves the certification site with ./start until the tests are done.
+    /// contact, then serves the certification site with ./start until the tests are done, and reads
+    /// the mail the site sends while it runs.
     /// </summary>
     public partial class CertificationSite : IDisposable
     {
@@ -26,9 +32,11 @@
         public readonly CertificateApplicant Applicant;
         public readonly OrgContact Contact;
         readonly SiteHost host;
+        readonly DateTime started;
 
         public CertificationSite()
         {
+            started = DateTime.UtcNow;
             DatabaseFile = TestDatabase.Create();
             var factory = new BusinessObjectFactory();
             foreach (var country in new[] { "AU Australia", "NZ New Zealand", "FR France" })
@@ -102,16 +110,106 @@
         /// <summary>The text of the newest mail sent to the address, or null.</summary>
         public static string MailTo(string address)
         {
-            var folder = Path.Combine(TestDatabase.Root, ".host", "mail");
-            if (!Directory.Exists(folder))
+            if (!Directory.Exists(MailFolder))
                 return null;
-            return new DirectoryInfo(folder).GetFiles().OrderByDescending(f => f.LastWriteTimeUtc)
+            return new DirectoryInfo(MailFolder).GetFiles().OrderByDescending(f => f.LastWriteTimeUtc)
                 .Select(f => File.ReadAllText(f.FullName)).FirstOrDefault(text => text.Contains("To: " + address));
         }
 
+        static string MailFolder
+        {
+            get { return Path.Combine(TestDatabase.Root, ".host", "mail"); }
+        }
+
+        /// <summary>The mails sent to the address since this site started, newest first.</summary>
+        public SentMail[] MailsTo(string address)
+        {
+            if (!Directory.Exists(MailFolder))
+                return new SentMail[0];
+            return new DirectoryInfo(MailFolder).GetFiles().Where(f => f.LastWriteTimeUtc >= started)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Select(f => new SentMail(File.ReadAllText(f.FullName)))
+                .Where(mail => mail.To != null && mail.To.IndexOf(address, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+        }
+
+        /// <summary>The newest mail sent to the address since this site started, waiting up to the timeout for it.</summary>
+        public SentMail WaitForMail(string address, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                var mail = MailsTo(address).FirstOrDefault();
+                if (mail != null)
+                    return mail;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException("No mail to " + address + " within " + timeout + ".");
+                Thread.Sleep(100);
+            }
+        }
+
         public void Dispose()
         {
             host.Dispose();
+        }
+
+        /// <summary>A mail the site wrote to the host's mail folder: its headers, decoded body and links.</summary>
+        public class SentMail
+        {
+            public readonly string Text;
+            public readonly string Body;
+            readonly string[] headers;
+
+            public SentMail(string text)
+            {
+                Text = text;
+                var lines = text.Replace("\r\n", "\n");
+                var split = lines.IndexOf("\n\n", StringComparison.Ordinal);
+                var head = split < 0 ? lines : lines.Substring(0, split);
+                Body = split < 0 ? "" : lines.Substring(split + 2);
+                headers = head.Replace("\n ", " ").Replace("\n\t", " ").Split('\n');
+                if (string.Equals(Header("Content-Transfer-Encoding"), "quoted-printable", StringComparison.OrdinalIgnoreCase))
+                    Body = DecodeQuotedPrintable(Body);
+            }
+
+            public string To { get { return Header("To"); } }
+
+            public string Subject { get { return Header("Subject"); } }
+
+            /// <summary>The http and https links in the body, HTML entities decoded.</summary>
+            public string[] Links
+            {
+                get
+                {
+                    return Regex.Matches(Body, "https?://[^\\s\"'<>]+").Cast<Match>()
+                        .Select(m => WebUtility.HtmlDecode(m.Value)).ToArray();
+                }
+            }
+
+            /// <summary>The value of the named header, or null when the mail has none.</summary>
+            public string Header(string name)
+            {
+                var prefix = name + ":";
+                var line = headers.FirstOrDefault(h => h.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                return line == null ? null : line.Substring(prefix.Length).Trim();
+            }
+
+            static string DecodeQuotedPrintable(string body)
+            {
+                body = body.Replace("=\n", "");
+                var bytes = new List<byte>();
+                for (var i = 0; i < body.Length; i++)
+                {
+                    if (body[i] == '=' && i + 2 < body.Length && Uri.IsHexDigit(body[i + 1]) && Uri.IsHexDigit(body[i + 2]))
+                    {
+                        bytes.Add(Convert.ToByte(body.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else
+                        bytes.AddRange(Encoding.UTF8.GetBytes(body[i].ToString()));
+                }
+                return Encoding.UTF8.GetString(bytes.ToArray());
+            }
         }
     }
 }
